A recording has no length limit today, even though the microphone screen has a maximum recording time and the service already has handling for the "maximum duration reached" notice. That handling never runs, because nothing registers it with the recorder and no limit is ever set on the recorder. Resuming at an insert point works out how many seconds are left but does nothing with that figure. Recordings should stop at the maximum recording time. A resumed take should stop once its remaining time is used up, and the user should get the existing end-of-recording message.

The service builds its MediaRecorder in RecordStart. It sets source, format, AAC encoder, mono, 16000 Hz, 22000 bit/s and the output file, then prepares and starts. Only an error listener is attached. Separately, the class has a public OnInfo method whose signature matches MediaRecorder's info callback. It stops and saves through Locator.Microphone on MaxDurationReached and shows Resources.MicrophoneEndOfRecording with the time label. Yet the class does not implement the listener interface, and no recorder is told to call it. No maximum duration is ever configured either, so even a registered listener would never see that notice. A recording only ends when the user stops it.

RecordResumeAt shows the same gap from the other side. It converts the insert point from milliseconds to seconds and subtracts it from Locator.Microphone.MaxRecordingTime. It uses the result only to refuse a resume when nothing is left and to print "Resuming for ... seconds". After that it calls RecordStart(true), which knows nothing about the remaining time, so the log line promises a bound that nothing enforces.

I want the recorder itself to enforce the limit, not a timer in the view model. Android's MediaRecorder supports SetMaxDuration and reports reaching it through the info listener. The existing OnInfo already contains the intended reaction, so wiring it up gives the behaviour with the least new logic. To do that, AudioService gains MediaRecorder.IOnInfoListener on its declaration. It already derives from Java.Lang.Object, so it can be passed straight to SetOnInfoListener. The listener goes next to SetOnErrorListener in the block that creates a recorder. RecordFinish releases the recorder after every take, so every new recorder gets it.

For the limit, RecordStart needs to know how long this take may run. I add an overload that takes partial and a nullable maxSeconds, and RecordStart(bool) forwards to it with null. A null limit means "use Locator.Microphone.MaxRecordingTime". RecordResumeAt passes its remainingTime explicitly. I resolve the null inside the existing try, not in the forwarding overload. If Locator.Microphone threw there, the exception would escape a method that today always returns a bool. Inside the try it is logged and turns into false, like every other start failure. The existing RecordStart() and RecordStart(bool) keep their signatures, so whatever the view model calls through the IAudioService singleton keeps compiling.

The call has to sit after SetOutputFormat and before Prepare, so it belongs with the encoder parameters, after SetAudioEncodingBitRate. I update the ordering comment above that block to mention the maximum duration. The limit is converted to milliseconds and clamped to int.MaxValue before the cast. It is set only when positive. Zero or a negative value leaves the take unlimited, which is also what the platform does with such values. A reused recorder goes through Reset first and comes back unconfigured, so a limit from an earlier take cannot carry over into one that asks for none.

Two examples. For a fresh recording with MaxRecordingTime at 120, the current code starts with no limit and records until the user stops. The new code sets 120000 ms. At two minutes the recorder stops itself and raises MaxDurationReached. OnInfo sees IsRecording still true and calls StopRecordingAndSave. For RecordResumeAt with an insert point of 45000 and the same maximum, insertInSeconds is 45 and remainingTime is 75. Today RecordStart(true) records without a bound. With the change the recorder gets a 75000 ms limit, and the take ends 75 seconds in.

When the platform stops the recorder on reaching the limit, the save path probably ends in RecordFinish, which calls recorder.Stop again. That call may throw on an already stopped recorder. RecordFinish already wraps Stop in a try and releases the recorder regardless, so I don't need to change anything there. OnInfo checks IsRecording before acting. _recording is set after Start and any player release, before any info callback can be delivered, so the check holds.

MaxFilesizeReached remains reachable only in principle, because I set no file-size limit. That is a separate choice, and nothing in this file suggests a size. RecordResumeAt's comment about replacing the earlier file stays true, and I extend it to say the take is capped at remainingTime. I also extend OnInfo's summary to say RecordStart registers it, and I rewrite the RecordStart summaries to describe the maxSeconds semantics.

A test should pin down a few things. A fresh start configures a limit equal to MaxRecordingTime in milliseconds. A resume at 45000 with a 120-second maximum configures 75000. A non-positive limit configures none. A reused recorder after Reset carries no stale limit. On a device, I would let a short limit expire and check that the end-of-recording message appears, the file is saved and the player is prepared on it.

@@ -23,7 +23,7 @@
 
 namespace SymeMex.Platform.Droid
 {
-    public class AudioService : Java.Lang.Object, IAudioService
+    public class AudioService : Java.Lang.Object, IAudioService, MediaRecorder.IOnInfoListener
     {
         /// <summary>
         /// Rebuilt from _filePath on every read. It is null while no path is set or the path is
@@ -44,7 +44,8 @@
         protected static ErrorListener _errorListener;
         
         /// <summary>
-        /// On a maximum-duration or maximum-file-size notice during a recording, it stops and saves
+        /// Registered as the info listener of each recorder that RecordStart creates. On a
+        /// maximum-duration or maximum-file-size notice during a recording, it stops and saves
         /// through Locator.Microphone and then tells the user. Any other info code is shown as an
         /// error along with its extra value.
         /// </summary>
@@ -330,11 +331,21 @@
         }
 
         /// <summary>
+        /// Records with Locator.Microphone.MaxRecordingTime as the limit for the take.
+        /// </summary>
+        public bool RecordStart(bool partial)
+        {
+            return RecordStart(partial, null);
+        }
+
+        /// <summary>
         /// With partial true, the current _filePath is kept. With partial false, a new timestamped
         /// name is made. Either way, an existing file at that path is deleted before recording, so
-        /// the new take replaces it.
-        /// </summary>
-        public bool RecordStart(bool partial)
+        /// the new take replaces it. maxSeconds caps the take: null uses
+        /// Locator.Microphone.MaxRecordingTime, and zero or less leaves it unlimited. Reaching the
+        /// cap is reported to OnInfo.
+        /// </summary>
+        public bool RecordStart(bool partial, double? maxSeconds)
         {
             bool _startSuccess = false;
 
@@ -372,19 +383,31 @@
 
                     _errorListener = new ErrorListener();
                     recorder.SetOnErrorListener(_errorListener);
+                    recorder.SetOnInfoListener(this);
                 }
 
                 recorder.Reset();
 
                 // MediaRecorder needs this order: source, then output format, then encoder and
-                // parameters, then output file, then Prepare and Start. Settings are mono AAC at
-                // 16000 Hz and 22000 bit/s.
+                // parameters (including the maximum duration), then output file, then Prepare and
+                // Start. Settings are mono AAC at 16000 Hz and 22000 bit/s.
                 recorder.SetAudioSource(AudioSource.Mic);
                 recorder.SetOutputFormat(OutputFormat.Mpeg4);
                 recorder.SetAudioEncoder(AudioEncoder.Aac);
                 recorder.SetAudioChannels(1);
                 recorder.SetAudioSamplingRate(16000);
                 recorder.SetAudioEncodingBitRate(22000);
+
+                // The limit is given in seconds and set in milliseconds. Without a positive limit
+                // none is set, and the recorder comes back from Reset without one.
+                double limitSeconds = maxSeconds ?? Locator.Microphone.MaxRecordingTime;
+                int limitMs = (int)Math.Min(limitSeconds * 1000D, int.MaxValue);
+
+                if (limitMs > 0)
+                {
+                    recorder.SetMaxDuration(limitMs);
+                }
+
                 recorder.SetOutputFile(_filePath);
 
                 recorder.Prepare();
@@ -543,8 +566,9 @@
                 if (remainingTime > 0)
                 {
                     // A partial start reuses _filePath, and RecordStart deletes the file there, so
-                    // the new recording replaces the earlier one.
-                    resumeOK = RecordStart(true);
+                    // the new recording replaces the earlier one. The take is capped at
+                    // remainingTime, so it cannot run past the maximum recording time.
+                    resumeOK = RecordStart(true, remainingTime);
                     //start recording again, if the recorder started
                     _recording = resumeOK;
                     _isRecordingPaused = false;
